The menu tests cover the ad banner in only one case, Menu to HowTo, and only check that three console lines appear somewhere in the output. A banner created twice, destroyed before it was created, left alive when another menu button is used, or rebuilt by the exit prompt would all still pass. The banner's whole life on the menu should be covered: exactly one banner per menu visit, requested after it is created, destroyed whenever any button leaves the menu, untouched by the exit prompt, and built again on return.

The one ad test works like this today. It swaps Console.Out for a StringWriter and boots the Menu scene. It clicks HowTo, waits half a second and puts the real writer back in a finally block. Then it checks three strings with Assert.Contains: the "created" line, the "ad requested for banner" line and the "destroyed" line. Contains only proves that each line turned up at least once. It says nothing about how many times or in what order.

That leaves several wrong behaviours unnoticed. Suppose the menu's ad code created two banners on load, printing the created line twice, and destroyed only one on leaving. Under the present assertions the output holds all three strings, so the test passes. It would also pass if the destroyed line came first, from a stale banner, and the new banner were created after it. A leaking banner on a real device is exactly the kind of fault a lifecycle test should catch.

The coverage is also narrow. The menu has five buttons that leave the scene: Levels, Time, Endless, Donate and HowTo. EachButtonLoadsItsScene already walks all five for the scene name and the Level pref, but the banner is checked only on the way to HowTo. The escape prompt fades in and out over the menu without a scene change, and nothing checks that it leaves the banner alone. Going to HowTo and pressing Back is exercised for music and mute, but not for the banner.

Every new case needs the console captured, so the first step is to pull the redirection out of the existing test into a private helper. It takes the scene to boot plus the player commands. It keeps the exact StringWriter, Console.SetOut and try/finally shape the test uses now, and returns the captured text. Copying that block into four tests would be the obvious alternative, but a missed finally in one copy would leave the console pointing at a dead writer for every later test, so one copy is safer. The helper passes its commands straight on to Do. Do is probably declared with a params string array, given it is called here with one, two and five arguments, so handing it the array is the same call.

The three banner lines become private constants, copied character for character from the current assertions. The tests then compare against one spelling, and a change in the printed format breaks them in one place.

For counting I want whole occurrences of a fixed line, not a yes or no. Regex.Matches over Regex.Escape of the line gives that without hand-writing an IndexOf loop, so System.Text.RegularExpressions becomes the one new import. Escaping matters even though the lines contain only plain characters, such as the "x" in 320x50 and spaces. Those are harmless today, but the constant should never be read as a pattern. None of the three lines is a substring of another. The created and destroyed lines differ in their last word, and the requested line begins with "ad requested for", so counting one never picks up the others.

The existing test keeps its name and its scenario, and its checks get stricter. After booting Menu, clicking HowTo and waiting 0.5, the output must hold each line exactly once. The created line must come before the requested line, and the requested line before the destroyed line, compared with ordinal IndexOf. Take the present output of one created, one requested and one destroyed line in that order. It gave three Contains passes before and gives counts of 1, 1, 1 with rising indices now, so it still passes. An output with the created line twice gave the same three passes before and now fails on the count of 2. Every old check is implied by a new one, so nothing is loosened.

The per-button case is a Theory over the same five button names the scene test uses. For each one it boots Menu, clicks the button and waits 0.5 seconds, as the scene test does. It then checks that the scene is the button's scene, so the half second really did finish the load, and that the created and destroyed lines each appear exactly once. This rests on the banner being torn down when the menu scene unloads, whichever scene follows. That is probably so, because the current test sees the destroyed line on the way to HowTo without any HowTo-specific step.

The escape case boots Menu, presses Escape and waits 4.5 seconds. That is the one second plus three and a half that the existing escape test uses to see the prompt fully shown and then faded. After that the scene must still be Menu, the created line must appear once and the destroyed line never. It sits next to the escape test because it reuses that timing. It does not touch quitRequested, so the two-press quit stays the other test's business.

The return case runs the same steps as OneMusicPlaysAfterReturningToMenu: click HowTo, wait 0.5, click Back, wait 0.5. There, two menu loads must give two created lines and two requested lines but only one destroyed line, since the second banner is still alive. The last destroyed line must also come before the last created line, so the old banner goes before the new one appears. If the menu's ad code survived the scene change the way the music object does, there would be one created line and no destroyed line. The present assertions never look at a return trip, so they could not catch that. The new case fails on the count of 1.

Two edge points remain. The helper must restore the real writer even when Boot or Do throws, which the finally guarantees exactly as today. Assertions run after the restore, so a failing assertion never leaves output swallowed. Also, each new test boots its own scene inside the helper, so what one test prints never leaks into another's captured text. Only lines printed during that call are counted.

Nothing in the scene, Level, mute, music or quit tests changes, and no name in the class that other code could use is renamed.

@@ -6,12 +6,41 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class MenuTests : PlayerTest
 {
+    private const string Created = "banner YOUR_AD_UNIT_ID 320x50 at Top created";
+    private const string Requested = "ad requested for banner YOUR_AD_UNIT_ID 320x50 at Top";
+    private const string Destroyed = "banner YOUR_AD_UNIT_ID 320x50 at Top destroyed";
+
+    // Boots the scene and runs the commands with the console redirected, so the banner's calls can
+    // be read back from its lines. The real writer is restored even if a step throws.
+    private string Record(string scene, params string[] commands)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            Boot(scene);
+            Do(commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    private static int Count(string output, string line)
+    {
+        return Regex.Matches(output, Regex.Escape(line)).Count;
+    }
+
     [Fact]
     public void LogoLeadsToMenu()
     {
@@ -37,6 +66,21 @@
         Assert.Equal(level, PlayerPrefs.GetInt("Level"));
     }
 
+    [Theory]
+    [InlineData("Levels")]
+    [InlineData("Time")]
+    [InlineData("Endless")]
+    [InlineData("Donate")]
+    [InlineData("HowTo")]
+    public void EachButtonDestroysTheBanner(string button)
+    {
+        // Whichever scene the menu hands over to, the one banner it created must not outlive it.
+        string output = Record("Menu", "click " + button, "wait 0.5");
+        Assert.Equal(button, Scene);
+        Assert.Equal(1, Count(output, Created));
+        Assert.Equal(1, Count(output, Destroyed));
+    }
+
     [Fact]
     public void EscapeOnceShowsThePromptTwiceQuits()
     {
@@ -50,6 +94,17 @@
         Assert.True(Find<MenuManager>().exit.alpha <= 0);
         Do("key Escape", "key Escape");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void BannerStaysWhileTheExitPromptShows()
+    {
+        // The exit prompt comes and fades over the menu without leaving it, so the banner is
+        // neither destroyed nor created a second time.
+        string output = Record("Menu", "key Escape", "wait 4.5");
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(1, Count(output, Created));
+        Assert.Equal(0, Count(output, Destroyed));
     }
 
     [Fact]
@@ -89,25 +144,31 @@
     }
 
     [Fact]
+    public void ReturningToMenuRequestsAFreshBanner()
+    {
+        // Going to HowTo and back destroys the first banner before a new one is created and
+        // requested, so only the current banner is left alive.
+        string output = Record("Menu", "click HowTo", "wait 0.5", "click Back", "wait 0.5");
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(2, Count(output, Created));
+        Assert.Equal(2, Count(output, Requested));
+        Assert.Equal(1, Count(output, Destroyed));
+        Assert.True(output.LastIndexOf(Destroyed, StringComparison.Ordinal)
+            < output.LastIndexOf(Created, StringComparison.Ordinal));
+    }
+
+    [Fact]
     public void AdManagerRequestsATopBannerAndDestroysItOnLeaving()
     {
-        // The assertions read the banner's calls from console lines, so output is redirected for
-        // the boot and the scene change, and finally restores the real writer even if a step
-        // throws.
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        try
-        {
-            Boot("Menu");
-            Do("click HowTo", "wait 0.5");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("banner YOUR_AD_UNIT_ID 320x50 at Top created", output.ToString());
-        Assert.Contains("ad requested for banner YOUR_AD_UNIT_ID 320x50 at Top", output.ToString());
-        Assert.Contains("banner YOUR_AD_UNIT_ID 320x50 at Top destroyed", output.ToString());
+        // The banner's calls are read from console lines: it is created, then requested, then
+        // destroyed once the menu is left, each exactly once.
+        string output = Record("Menu", "click HowTo", "wait 0.5");
+        Assert.Equal(1, Count(output, Created));
+        Assert.Equal(1, Count(output, Requested));
+        Assert.Equal(1, Count(output, Destroyed));
+        Assert.True(output.IndexOf(Created, StringComparison.Ordinal)
+            < output.IndexOf(Requested, StringComparison.Ordinal));
+        Assert.True(output.IndexOf(Requested, StringComparison.Ordinal)
+            < output.IndexOf(Destroyed, StringComparison.Ordinal));
     }
 }
